Renaming the test's tree node crashes or hits the wrong node whenever the test has no proper entry in the shared tests list. An instance built with the single-argument constructor has no tests list, so loading versions fails with a null reference that escapes the error handling. A negative index also slips past the current range check. If the stored index no longer points at this test, another test's node gets this test's name. Renaming should update this test's own node when it has one, and otherwise quietly do nothing.

The test renames its tree node in four places. UpdateTestNodeText writes the chapter, test number and current name. UpdateTestControlByDisplayType writes the chapter, number, general name and display type. comboBox1_SelectedIndexChanged writes a short text without chapter and number. The finally of Load_Versions_File calls UpdateTestNodeText. All four reach the node the same way, through m_arTestsList[m_testsListIndex].Tree_Node, and assume the list exists, the index is in range and the entry there is this test.

None of those assumptions is enforced. The single-argument constructor leaves m_arTestsList null and m_testsListIndex at -1, and its own comment says the rename methods read those fields. Such instances are really created: the main form builds tests from the operational NAMER and EITAN version sets that way. For one of them, the finally of Load_Versions_File evaluates `m_testsListIndex < m_arTestsList.Count` against a null list and throws NullReferenceException. Because that happens in the finally, the exception escapes, which breaks the promise that errors are shown and not rethrown.

The same guard also fails for a negative index on a real list. With m_testsListIndex at -1 and a list of any size, `-1 < Count` holds, so UpdateTestNodeText runs and indexes the list at -1. That throws ArgumentOutOfRangeException from the same finally. The check was written for the one case the main form creates on purpose: it passes m_arTestsList.Count as the index, so the test points one past the end until it is added. It does not cover the other ways the index can be wrong.

The third problem is quieter. The index is captured once at construction. If the list is later reordered, or another entry is inserted ahead of this test, the index points at a different test. All four rename paths then write this test's name into that other test's node, and those that write a test number take it from that other entry too. Nothing throws, so the tree just shows the wrong label.

Scattering null and range checks through each method would miss the stale-index case, and it would repeat the same condition four times. I prefer one private helper that answers a single question: which entry in the shared list is this test, if any. It returns null when there is no list. It uses the entry at m_testsListIndex only when that entry is this very object, compared with ReferenceEquals. Otherwise it scans the list for this object and, if it finds it, stores the new index so later lookups are direct again. It also returns null when the entry has no tree node yet, because every caller writes Tree_Node.Text.

I compare with ReferenceEquals and loop instead of calling IndexOf. The list's element type is GeneralTestForm, and ReferenceEquals needs no assumption about how this class converts to it. Reference identity is also the right notion here: two tests could well compare equal in some other sense, but only the same object owns the node.

Each rename path then asks the helper and writes the text only when it gets an entry back. The texts themselves stay the same. UpdateTestNodeText still builds chapter, number and m_strTestName. UpdateTestControlByDisplayType still builds chapter, number, GeneralTestName and the display type. The combo handler still writes the short form. The only difference is that the number now comes from the resolved entry, which is this test.

In Load_Versions_File the finally no longer needs its own range check, because UpdateTestNodeText now decides for itself whether there is anything to rename. It still goes through the Invoke marshalling as before. When there is no handle yet, InvokeRequired is false and the call runs directly, finds no entry and returns. I update the finally's comment to say that a test that is not yet in the list has nothing to update.

Take the common case: the main form constructs the test with index 5 on a five-entry list. If a versions load runs before the test is added, today's check `5 < 5` is false and nothing happens. With the helper, index 5 is out of range, the scan finds no entry that is this object, and nothing happens either. Once the test is added at position 5, the entry there is this object and the node is renamed exactly as today.

Now suppose another test is inserted at position 5 and this one moves to 6. Today a versions load writes "chapter.N Final Versions Test - EITAN" into the node at position 5, using that other test's number N. After the change, the helper sees that entry 5 is not this object, finds this test at 6, sets m_testsListIndex to 6 and renames the correct node with its own number. For a single-argument instance, the load today ends in an unhandled NullReferenceException from the finally. After the change it shows any load error as before and returns normally.

Updating m_testsListIndex inside a lookup is a small side effect, but a deliberate one. The field only exists to locate the node, and keeping it current avoids a scan on every rename. Nothing else in this class uses the index for anything else.

The comments need to follow the change. The class summary says the node text is written through the list at m_testsListIndex. It should now say the test finds its own entry and leaves the node alone when it has none. The single-argument constructor's summary says the rename methods read the unset fields. It should say those methods skip renaming for such an instance. The combo handler's comment about the finally rewriting the short text stays true whenever there is an entry.

One thing I leave alone: on a single-argument instance the combo has no items, so setting SelectedIndex in UpdateTestControlByDisplayType would still fail. That concerns the selector, not the node, and it is a separate question from renaming. I also keep the display-type handling and the versions section choice untouched.

A test should pin down four cases. Calling Load_Versions_File on an instance from the single-argument constructor returns without throwing. With index -1 on a non-empty list, no node changes and nothing throws. With an index pointing at another test, that test's node text is unchanged and this test's node gets its own chapter, number and name. With the normal construction at Count followed by adding the test, the node text is exactly what it is today.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Version test whose expected versions come from the EITAN or NAMER section of the
     /// configuration control file, chosen by the display selector. It writes its own tree node text
-    /// through the shared tests list at m_testsListIndex.
+    /// through its entry in the shared tests list. That entry is looked up at m_testsListIndex
+    /// first and searched for when the index is stale. When the test has no entry, or the entry
+    /// has no tree node, the node text is left alone.
     /// </summary>
     public class Final_Version_Test : VersionTest
     {
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Leaves the tests list, its index and the chapter unset. Only the other constructor sets
-        /// them, and the methods that rename the tree node read them.
+        /// them. Without a tests list there is no tree node to rename, so the methods that rename
+        /// it do nothing for an instance built here.
         /// </summary>
         public Final_Version_Test(string generalTestName) : base(generalTestName)
         {
@@ -79,6 +82,40 @@
             cmdButton.Height = btnStartTest.Height;
         }
 
+        /// <summary>
+        /// Returns this test's own entry in the shared tests list, or null when there is no node to
+        /// rename. That is the case when no list was given (single-argument constructor), when the
+        /// test has not been added to the list yet, or when its entry has no tree node.
+        /// The entry at m_testsListIndex is used only if it is this very test. Otherwise the list
+        /// is searched, because the stored index can be negative, past the end, or stale after the
+        /// list changed, and then it would name another test's node. A found position is stored
+        /// back in m_testsListIndex.
+        /// </summary>
+        private GeneralTestForm GetOwnTestEntry()
+        {
+            if (m_arTestsList == null) return null;
+            GeneralTestForm ownEntry = null;
+            if (m_testsListIndex >= 0 && m_testsListIndex < m_arTestsList.Count && ReferenceEquals(m_arTestsList[m_testsListIndex], this))
+            {
+                ownEntry = m_arTestsList[m_testsListIndex];
+            }
+            else
+            {
+                for (int i = 0; i < m_arTestsList.Count; i++)
+                {
+                    if (ReferenceEquals(m_arTestsList[i], this))
+                    {
+                        m_testsListIndex = i;
+                        ownEntry = m_arTestsList[i];
+                        break;
+                    }
+                }
+            }
+            // Every caller writes the node text, so an entry without a node counts as none.
+            if (ownEntry == null || ownEntry.Tree_Node == null) return null;
+            return ownEntry;
+        }
+
         private void UpdateTestNodeText()
         {
             // The tree node belongs to the UI thread, so calls from other threads are marshalled
@@ -87,14 +124,20 @@
                 Invoke(new InvokeDelegateVoid(UpdateTestNodeText));
             else
             {
-                m_arTestsList[m_testsListIndex].Tree_Node.Text = TESTS_CHAPTER + "." + m_arTestsList[m_testsListIndex].TestNumber + " " + m_strTestName;
+                GeneralTestForm ownEntry = GetOwnTestEntry();
+                // A test without its own entry in the tests list has no node to rename.
+                if (ownEntry != null)
+                    ownEntry.Tree_Node.Text = TESTS_CHAPTER + "." + ownEntry.TestNumber + " " + m_strTestName;
             }
         }
 
         public void UpdateTestControlByDisplayType(Display_Type unitType)
         {
             m_displayType = unitType;
-            m_arTestsList[m_testsListIndex].Tree_Node.Text = TESTS_CHAPTER + "." + m_arTestsList[m_testsListIndex].TestNumber + " " + GeneralTestName + " - " + m_displayType.ToString();
+            GeneralTestForm ownEntry = GetOwnTestEntry();
+            // Only this test's own node is renamed, and only when it has one.
+            if (ownEntry != null)
+                ownEntry.Tree_Node.Text = TESTS_CHAPTER + "." + ownEntry.TestNumber + " " + GeneralTestName + " - " + m_displayType.ToString();
             // Setting a different index raises SelectedIndexChanged, which reloads the versions
             // file. Setting the same index does not.
             displaySelectorComboBox.SelectedIndex = (int)m_displayType;
@@ -147,8 +190,10 @@
             }
             finally
             {
-                // Runs after both success and failure, so the node shows the current name.
-                if (m_testsListIndex < m_arTestsList.Count) UpdateTestNodeText();
+                // Runs after both success and failure, so the node shows the current name. A test
+                // that has no entry in the tests list (none given, or not added yet) has no node to
+                // update, and UpdateTestNodeText then leaves everything as it is.
+                UpdateTestNodeText();
             }
         }
 
@@ -199,8 +244,10 @@
         {
             m_displayType = (Display_Type)displaySelectorComboBox.SelectedIndex;
             // This text lacks the chapter and number. Load_Versions_File rewrites it with them in
-            // its finally.
-            m_arTestsList[m_testsListIndex].Tree_Node.Text = GeneralTestName + " - " + m_displayType.ToString();
+            // its finally. Without an own entry in the tests list there is no node to write.
+            GeneralTestForm ownEntry = GetOwnTestEntry();
+            if (ownEntry != null)
+                ownEntry.Tree_Node.Text = GeneralTestName + " - " + m_displayType.ToString();
             // read the versions file and set the parameters
             Load_Versions_File();
         }
